A test that starts its own company server can send results to it and point the app at it, but it cannot see what that server records. The "result:" lines are only collected from the shared server's output. Each test-owned server's output is read just to spot its startup line and then discarded. So a test that delivers to a server of its own cannot check which results arrived there. Test-owned servers should expose their result lines the same way the shared one does, so such tests can assert on them.

The shared fixture collects every standard output line of the processes it starts into `serverOutput`, under a lock, and `Results()` hands back a copy of the lines starting with "result:". Tests use this heavily. They poll `Servers.Results()` for the line naming a document, and they assert that no line mentions a given client. That is how the suite checks what the app actually sent.

`OwnServer` is the escape hatch for tests that need a fresh store of results or special options such as "--delay 4". While one is alive, the app talks to it and not to the shared server. Its constructor also redirects standard output, but the `OutputDataReceived` handler only looks for "Now listening on" to set `listening`. Every other line is dropped. As a result, anything the app delivers while an `OwnServer` is in force is invisible to the test. `Servers.Results()` reads the wrong process, and the own server keeps nothing. A test that wants to check results under a delayed or fresh server cannot do it today.

The fix is for `OwnServer` to keep its output lines the way `Servers` keeps its own, and to offer a `Results()` of its own with the same meaning and shape: a `string[]` of "result:" lines, copied under the lock. Tests can then write `server.Results()` exactly as they write `Servers.Results()`, and the existing helpers that poll and search those arrays apply unchanged.

I don't want the "result:" filter written twice, because the two could drift apart. I'll move it into one static helper on `Servers` that takes the list and does the locked filtering and copying. `Servers.Results()` becomes a call to it with `serverOutput`, and `OwnServer.Results()` calls it with its own list. `Servers` is public and the helper can be internal. `OwnServer` is nested in `AppTest` in the same assembly, so it can reach the helper. The public `Servers.Results()` keeps its name, signature and result, so every existing caller gets what it gets today.

An alternative would be to have `OwnServer` append into the shared `serverOutput`. That would mix results from two stores into one list. A test asserting that no line mentions client C203 could then be fooled by output from a server that has already been disposed. It would also require exposing the shared list. Separate lists per process keep each server's results attributable to it.

The handler becomes a small block. It returns on null `e.Data`, which marks end of stream, as the shared server's handler already does. It adds the line to the list under the lock, then keeps the existing readiness check by calling `listening.Set()` when the line contains "Now listening on". Because the null case returns first, the `?.` and `== true` in the old condition are no longer needed. The readiness behaviour and the "the server did not start" failure stay the same. The only difference is that the handler now records lines as well. The startup line itself is recorded too, which is harmless because the filter only passes lines starting with "result:".

Callbacks arrive on thread-pool threads while the test thread may be reading, so the list must be locked on both sides. The helper takes the same lock the handlers use, which is the list object itself. The copy made with `ToArray` inside the lock means later output cannot change an array the test is holding. After `Dispose` kills the process, the list simply stops growing. Reading `Results()` after disposal still returns what was collected, which suits a test that checks results once the `using` block ends.

To take an example: suppose a test creates an `OwnServer`, calls `Post("C101", "D10101")`, and then reads results. Today the only place to look is `Servers.Results()`. That call returns the shared server's lines, none of which mention D10101, so an assertion such as "some line contains ' document D10101 '" fails even though the own server accepted the package and replied OK. After the change, `server.Results()` returns the own server's lines. That includes whatever result line the server probably prints for that record, since the shared server's lines reach tests in the same way. Meanwhile `Servers.Results()` still returns exactly what it returned before.

The summary on `OwnServer` should also say that its results can be read, and the comment on `Servers.Results()` needs to stay true now that the lock lives in the helper. A test worth adding later would post one document to an `OwnServer`, assert that its `Results()` contains that document, and assert that the shared `Results()` does not. That pins down that each server's lines stay separate.

@@ -60,9 +60,18 @@
         /// <summary>The result lines the company server printed so far.</summary>
         public string[] Results()
         {
-            // Returns a copy of the matching lines, taken under the lock so later output cannot
-            // change it.
-            lock (serverOutput) return serverOutput.Where(l => l.StartsWith("result:")).ToArray();
+            return ResultLines(serverOutput);
+        }
+
+        /// <summary>
+        /// The "result:" lines of a process's collected output, for the shared server and for a
+        /// test's own.
+        /// </summary>
+        internal static string[] ResultLines(List<string> output)
+        {
+            // Returns a copy of the matching lines, taken under the lock the output callbacks
+            // also take, so later output cannot change it.
+            lock (output) return output.Where(l => l.StartsWith("result:")).ToArray();
         }
 
         void Start(string file, string arguments, int port)
@@ -173,11 +182,17 @@
 
         /// <summary>
         /// A company server of the test's own, with a fresh store of results (and the given
-        /// options), which the app reaches in place of the shared one until it is disposed.
+        /// options), which the app reaches in place of the shared one until it is disposed; the
+        /// results it records are read from it rather than from the shared one.
         /// </summary>
         protected sealed class OwnServer : IDisposable
         {
             readonly Process process;
+            /// <summary>
+            /// Standard output lines of this server only, filled from the output callback on
+            /// other threads, so each read and write locks it.
+            /// </summary>
+            readonly List<string> output = new List<string>();
             /// <summary>
             /// Read at construction, before the constructor overwrites them, so Dispose restores
             /// whichever server was in force, the shared one or an enclosing OwnServer.
@@ -200,13 +215,25 @@
                 using var listening = new ManualResetEventSlim();
                 // The options go onto the command line as given, e.g. "--store-version 9.9.9".
                 process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"{dll} {port} --ftp-port {servers.FtpPort} {options}") { RedirectStandardOutput = true } };
-                process.OutputDataReceived += (s, e) => { if (e.Data?.Contains("Now listening on") == true) listening.Set(); };
+                // Every line is kept for Results; the listening line also signals readiness.
+                process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.Add(e.Data);
+                    if (e.Data.Contains("Now listening on")) listening.Set();
+                };
                 process.Start();
                 process.BeginOutputReadLine();
                 Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the server did not start");
                 url = $"http://127.0.0.1:{port}/";
                 Environment.SetEnvironmentVariable("TALROREN_API_URL", url);
                 Environment.SetEnvironmentVariable("TALROREN_STORE_URL", url + "store/apps/details?id=");
+            }
+
+            /// <summary>The result lines this server printed so far.</summary>
+            public string[] Results()
+            {
+                return Servers.ResultLines(output);
             }
 
             /// <summary>Sends the server outcome 1/11 for these documents of a B100 client, as the app does.</summary>
